A sprite resting on the edge of the view flips between hidden and shown whenever the map shifts by a pixel, because both switches happen at the same line. Let callers ask for some slack before a visible sprite is hidden, leaving existing calls unaffected.

testItem uses one boundary for both directions. A visible sprite is hidden as soon as it lies wholly outside the rectangle, and a hidden one is shown as soon as it overlaps. The two conditions are exact opposites, so there is no band in which the current state is simply kept. Take a view from 120 to 420 and a sprite that overlaps vertically, with zero bounds offset. At a left of 419 it is shown, at 420 it is hidden, and a map that wavers by one pixel toggles it on every pass.

I want an optional hideMargin that widens only the hide test. Enlarging the rectangle for both tests would be simpler, and a caller can already get that by passing larger bounds, but it merely moves the shared boundary outwards and the flipping goes with it. Leaving the show test alone is what creates the band. With a margin of 32, the visible sprite at 420 stays visible, because 420 is not at or past 452, and it is hidden once its left reaches 452. On the other side, a sprite 50 wide with its left at 70 ends at 120 and is hidden today; with the margin it stays until its right edge is at 88 or less. A hidden sprite at 430 stays hidden until it really overlaps.

The parameter goes last and defaults to 0 on both testItems and testItem. The chunk manager calls testItems with six arguments and testItem with an item and four bounds, so those calls still compile, and a zero margin reduces the hide condition to the present one. testItems has to forward the value, otherwise only the single-item path would benefit. A negative margin would hide sprites that still overlap, only for the next pass to show them again, so the comment should ask for zero or more.

Tests should pin the default at both touching edges, the band on all four sides, and the fact that a hidden sprite inside the band is not shown. The chunk manager also hides whole chunks through showHideAll, and that path probably ignores any margin, so whoever adopts the option should check how the two meet.

@@ -47,7 +47,11 @@
 			_items.Remove(chunkData);
 		}
 
-		public void testItems(int parentX, int parentY, int visibleMarginX, int visibleMarginY, int visibleWidth, int visibleHeight) {
+		/// <summary>
+		/// Tests every item against the view. hideMargin is passed on to testItem and only delays
+		/// hiding; it does not enlarge the view in which hidden items are shown.
+		/// </summary>
+		public void testItems(int parentX, int parentY, int visibleMarginX, int visibleMarginY, int visibleWidth, int visibleHeight, int hideMargin = 0) {
 			// Example: parentX 100, visibleMarginX 20 and visibleWidth 300 give a view from 120 to
 			// 420.
 			int viewLeft = parentX + visibleMarginX;
@@ -55,7 +59,7 @@
 			int viewRight = viewLeft + visibleWidth;
 			int viewBottom = viewTop + visibleHeight;
 			foreach (ChunkData item in _items) {
-				testItem(item, viewLeft, viewTop, viewRight, viewBottom);
+				testItem(item, viewLeft, viewTop, viewRight, viewBottom, hideMargin);
 			}
 		}
 
@@ -63,15 +67,19 @@
 		/// A visible sprite is hidden only when wholly outside, and a hidden one is shown only when
 		/// it overlaps, so touching an edge counts as outside: a sprite whose left is 420 against a
 		/// view right of 420 is hidden.
+		/// hideMargin (zero or more) keeps a visible sprite until it is that far outside: with 32
+		/// the same sprite is hidden only once its left reaches 452. A hidden sprite must still
+		/// overlap the view itself to be shown, so small moves at the edge do not toggle it.
 		/// </summary>
-		public static void testItem(ChunkData item, int left, int top, int right, int bottom) {
+		public static void testItem(ChunkData item, int left, int top, int right, int bottom, int hideMargin = 0) {
 			Rect r = item.bounds;
 			ISceneObject sprite = item.sceneObject;
 			double spriteX = sprite.x + r.x;
 			double spriteY = sprite.y + r.y;
 
 			if (sprite.visible) {
-				if (spriteX + r.width <= left || spriteX >= right || spriteY + r.height <= top || spriteY >= bottom)
+				if (spriteX + r.width <= left - hideMargin || spriteX >= right + hideMargin ||
+					spriteY + r.height <= top - hideMargin || spriteY >= bottom + hideMargin)
 					sprite.visible = false;
 			} else {
 				if (spriteX + r.width > left && spriteX < right && spriteY + r.height > top && spriteY < bottom)
